When the alternative router works through several drawings and the validator turns some of them down, the router can only say how many were rejected. Eight drawings failing one check look the same as eight failing different checks, unless the caller collects every step itself. The router should also report its rejections grouped by the validator's name for them: how often each name occurred and at which emission it first appeared, in order of first appearance. What is handed out must not change under a reader when enumeration continues. Existing counts, steps and verdicts stay as they are.

Today a validation failure increments `Rejected` and returns a step of kind `RouterStepKind.Rejected`. The counter is the only thing about the failure that the router itself keeps. The name the validator gave, `leaf.Name`, is in hand at that moment, but nothing accumulates it. Once several alternatives have gone by, the object can say how many were rejected but not on what grounds.

That matters because of how the router is driven. The search loop keeps asking while nothing is whole-valid and fewer than eight alternatives have been emitted, and afterwards it reports the emitted, whole-valid and rejected counts. A handoff whose drawings all break the same rule points at the seam or at the router's ranking, whereas a spread of different failures suggests something else. The total cannot separate the two. The router is the natural owner of the breakdown, since it already owns the total, and any caller that wants it would otherwise have to rebuild it from the steps.

Take a run where emissions 1, 2 and 4 are rejected with names I will call Overlap, Clearance and Overlap, and emission 3 is valid. Under the present lines `Rejected` ends at 3 and that is all the object holds. With the tally, `Rejected` is still 3, and `RejectionTallies()` gives two entries: Overlap with a count of 2 first seen at emission 1, then Clearance with a count of 1 first seen at emission 2. A run with no rejection gives an empty list beside a `Rejected` of 0.

I considered a dictionary from name to count. It is shorter, but it promises no enumeration order, and order is useful here because emissions follow the router's ranking: the first entry is the obstacle met earliest. A list of small entries keeps that order by construction. The lookup becomes a linear scan, which is harmless when the search normally stops at a handful of emissions and the distinct names cannot outnumber the rejections. Keeping every rejected leaf was the other option, but that holds on to far more than the question needs, and the caller would still have to do the grouping.

The entry is a `RejectionTally` record struct nested in the class, so it adds nothing to the surrounding namespace and its fields have documented names. I hand the entries out through a method that copies the list, not as a property over the live one. A caller may read the breakdown between two calls to `Next`, and the next rejection either appends an entry or replaces one in place. With a copy, an earlier reading keeps its values and an enumeration in progress is not broken. Making it a method also signals that each call allocates.

Names are compared ordinally, because they are identifiers and not display text. An empty name is not special: it forms its own entry, so the counts always add up to `Rejected`. That sum is the invariant I care about, and it holds because the only place that increments `Rejected` in the failure branch records the name directly afterwards. Whole-valid alternatives and the defects that end the router never go through that branch, so they stay out of the breakdown just as they stay out of the total.

The first-appearance number is taken from `Emitted` at the moment of rejection. That relies on the alternative being judged having already been counted, which is probably so given that the provenance is meant to identify it, but it is worth confirming in a test. The explicit `System.Collections.Generic` import is there for the list types, and it does no harm if the project already imports that namespace globally.

A test should drive a router through rejections with a repeated name and pin three things: entries come in order of first appearance, their counts sum to `Rejected`, and a list taken before a further `Next` is unchanged after it. A router that has not started should give an empty list. The existing checks on `Emitted` and `WholeValid` need no adjustment, because neither counter is touched and the rejected step is built as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Torsavan.Layout.Routing;
 using Torsavan.Layout.Candidate;
@@ -25,6 +26,9 @@
     private RoutingProblem? _problem;
     private RoutingSession? _session;
     private RouterStep? _terminal;
+    // One entry per distinct rejection name, in order of first appearance; the counts always sum
+    // to Rejected.
+    private readonly List<RejectionTally> _rejections = new();
 
     private RouterAlternatives(ProposalSeam seam, RouterMeter meter)
     {
@@ -57,6 +61,23 @@
     public int WholeValid { get; private set; }
     /// <summary>Emitted alternatives rejected by the validator.</summary>
     public int Rejected { get; private set; }
+
+    /// <summary>
+    /// The rejections this router has met under one validator name.
+    /// </summary>
+    /// <param name="Name">The name the validator gave the failure.</param>
+    /// <param name="Count">Emitted alternatives rejected under it.</param>
+    /// <param name="FirstEmission">The one-based emission that was first
+    /// rejected under it.</param>
+    public readonly record struct RejectionTally(string Name, int Count, int FirstEmission);
+
+    /// <summary>
+    /// <see cref="Rejected"/> broken down by validator name, in order of
+    /// first appearance. The list is a copy: a later <see cref="Next"/>
+    /// does not change one already handed out.
+    /// </summary>
+    public IReadOnlyList<RejectionTally> RejectionTallies() => _rejections.ToArray();
+
     /// <summary>The stop this router ended with (<c>null</c> while still
     /// open).</summary>
     public RouterStep? Terminal => _terminal;
@@ -205,6 +226,7 @@
         if (leaf.Kind == LeafKind.ValidationFailed)
         {
             Rejected++;
+            CountRejection(leaf.Name);
             // A rejection is not terminal, so later calls to Next keep enumerating.
             return new RouterStep(RouterStepKind.Rejected, budget.Spent, true)
             {
@@ -219,6 +241,22 @@
             Provenance = provenance,
             Detail = leaf.Name,
         });
+    }
+
+    /// <summary>Records the alternative just rejected under its validator
+    /// name: a new name opens an entry at the current emission, a known one
+    /// only counts up and keeps its place.</summary>
+    private void CountRejection(string name)
+    {
+        var at = _rejections.FindIndex(
+            tally => string.Equals(tally.Name, name, StringComparison.Ordinal));
+        if (at < 0)
+        {
+            _rejections.Add(new RejectionTally(name, 1, Emitted));
+            return;
+        }
+        var known = _rejections[at];
+        _rejections[at] = known with { Count = known.Count + 1 };
     }
 
     private RouterStep Stopped(RoutingStop? stop, StageBudget budget)
